When a naming template is configured, the code choosing subject and attachment output names briefly stores the raw template in the file name variable and takes several branches to pick a fallback. Make both choices simpler to read, with every resulting name unchanged.

Inside the SubjectName branch, submissionFileName is first set to the template text, then passed to processFilter, then overwritten in both arms of an if/else. The attachment branch does the same with attachmentFilename and AttachmentName. For a moment each variable holds something that is not a file name at all, and a reader has to check both arms to be sure the raw template never survives. The only real decision is whether the filter result is empty.

I pass the template property straight to processFilter and settle each name in one conditional assignment. The enclosing checks already establish that the template is neither null nor empty, so the argument is the same string as before. A shared helper is tempting, but the two fallbacks differ: the subject uses submission.Info.Id, while an attachment uses attachment.Info.Name. A helper would need the fallback, the submission and an optional attachment as parameters, which is a lot of plumbing for one conditional. Keeping the expressions in place leaves that difference visible, and the comment explaining the attachment fallback stays beside it.

Take a subject template that resolves to "Invoice-42.txt": today the variable goes from the template to that result and is then stripped to "Invoice-42"; afterwards it receives the result directly and is stripped to the same "Invoice-42". If the filter returns an empty string for an attachment named "scan.png", both forms choose "scan.png" and strip it to "scan", with the extension coming back from attExt.

The extension stripping has to stay after the choice, because it applies to fallbacks too: a bundle id such as "a.b" becomes "a" when the subject filter yields nothing, and that must not shift. Null and empty results still take the same path, since string.IsNullOrEmpty remains the test. Tests should pin a non-empty and an empty filter result for both the subject and an attachment, making sure the attachment case falls back to its name and not its id.

@@ -52,16 +52,8 @@
                 // filter result falls back to the id.
                 if (!string.IsNullOrEmpty(artefactItem.SubjectName))
                 {
-                    submissionFileName = artefactItem.SubjectName;
-                    var fileName = await processFilter(submissionFileName, submission);
-                    if (!string.IsNullOrEmpty(fileName))
-                    {
-                        submissionFileName = fileName;
-                    }
-                    else
-                    {
-                        submissionFileName = submission.Info.Id;
-                    }
+                    var fileName = await processFilter(artefactItem.SubjectName, submission);
+                    submissionFileName = string.IsNullOrEmpty(fileName) ? submission.Info.Id : fileName;
                     // Stripping the extension lets ".pdf" replace whatever the template produced,
                     // so "Invoice-42.txt" becomes "Invoice-42.pdf".
                     submissionFileName = Path.GetFileNameWithoutExtension(submissionFileName);
@@ -102,18 +94,10 @@
                     
                     if (!string.IsNullOrEmpty(artefactItem.AttachmentName))
                     {
-                        attachmentFilename = artefactItem.AttachmentName;
-                        var filename = await processFilter(attachmentFilename, submission, attachment);
-                        if (!string.IsNullOrEmpty(filename))
-                        {
-                            attachmentFilename = filename;
-                        }
-                        else
-                        {
-                            // The fallback here is the attachment's name, not its id; its
-                            // extension is stripped below and then re-added from attExt.
-                            attachmentFilename = attachment.Info.Name;
-                        }
+                        var filename = await processFilter(artefactItem.AttachmentName, submission, attachment);
+                        // The fallback here is the attachment's name, not its id; its
+                        // extension is stripped below and then re-added from attExt.
+                        attachmentFilename = string.IsNullOrEmpty(filename) ? attachment.Info.Name : filename;
 
                         attachmentFilename = Path.GetFileNameWithoutExtension(attachmentFilename);
                     }
